Screen durations are wrong whenever two screens overlap. All screens share one clock, so opening any screen, even one whose duration we never report, resets the time of every screen already open. A main menu that stays up while another screen opens over it reports only the time since that second opening.

Each of the four timed screens should report the time since its own opening, whatever else opens or closes meanwhile. Closing a timed screen that is not currently open, including a repeated close, should send no duration instead of a made-up one. Metric ids and screen names must stay the same.

The class holds a single _screenTimer field for all screens. OnScreenOpened replaces it with a new StatTimer on every call, and OnScreenClosed reads its TimeSinceStart when the closing screen is one of four known names. The field's own comment admits the consequence: a close measures from the latest opening, whichever screen that opening was for. That is correct only while screens strictly take turns, each one closing before the next opens.

Nothing in these handlers enforces such turns. FencingStats is registered as a Unity singleton behind IFencingStats, so one instance receives the openings and closings of every screen. Two patterns break the shared clock: a screen opened on top of another that stays up, and a transition in which the new screen announces its opening before the old one announces its closing. I still have to check which of these the screen code produces, but both are probably common in a game with menus and overlays.

Take the transition first, counting in seconds for the sake of the example. MainMenuScreen opens at 0, PvpScreen opens at 40, MainMenuScreen closes at 41 and PvpScreen closes at 100. Under the present lines the opening at 40 replaces the timer, so MRGS_SCREEN_MAIN_MENU receives 1 and MRGS_SCREEN_PLAY receives 60. The second figure is right and the first is off by the whole 40 seconds the player spent in the menu. With a timer per screen the same calls give 41 and 60.

The overlay case shows a second flaw. Say MainMenuScreen opens at 0, a screen called SettingsScreen opens at 50 and closes at 55, and the menu closes at 60. SettingsScreen is not among the four names, so it never sends a duration, yet its opening still resets the clock and the menu reports 10. After the change an untimed screen touches no timer at all, and the menu reports 60.

The direct cure is to remember a start per open screen. I replace the field with a dictionary from screen name to StatTimer. Opening a timed screen stores a fresh timer under its name; closing it takes that timer out and sends the elapsed value. Entries for other screens are never read or written in the process, so the order in which screens overlap stops mattering.

I consider a stack, since screens are often thought of as layered, and decide against it. A stack assumes the last screen opened is the first one closed, which is exactly what the transition example violates: the menu closes while PvpScreen is on top. Searching the stack for the right name would amount to a slower dictionary. Four separate fields would also work and would match how the tutorial and fight timers are kept, but they would repeat the list of names in both handlers.

Both handlers now need to know which screens are timed, and today that knowledge lives only in the if chain inside OnScreenClosed. I move the chain into a static helper, GetScreenMetric, which returns the metric id for a name or null when there is none. The class already works this way for events: its static helpers other than IsUnlockEquipment return null when no event applies, and MyTrackerFencingStats calls IsUnlockStyle directly. Making the new helper public and static keeps to that habit and lets a test reach the mapping without a scene.

The return type is a nullable int rather than a nullable enum, because AddMetric is always given the id cast to int here. The four pairs carry over unchanged: MainMenuScreen to MRGS_SCREEN_MAIN_MENU, CampaignMMXScreen to MRGS_SCREEN_CAMPAIGN, PvpScreen to MRGS_SCREEN_PLAY and ClubScreen to MRGS_SCREEN_CLUB. A switch on a string compares exactly and case-sensitively, as the equality checks do, so "pvpscreen" remains untimed.

Null deserves a thought, because a dictionary throws on a null key whereas the present comparisons simply fail to match. A switch on a null string falls to its default branch, so GetScreenMetric gives null and both handlers stop short of the dictionary. The timing code therefore tolerates a null name just as it does today. The same check keeps the dictionary at four entries at most, since no other name is ever stored.

A close without an opening needs a decision. Today Start creates _screenTimer, so such a close sends the time since Start, or since whatever screen opened last, and neither number describes the screen being closed. With separate timers there is no honest value to send, so the handler returns without a duration. I prefer a missing sample to a false one, because a false one quietly shifts the averages.

Removing the timer on close has a related effect that callers could notice. Two closes after one opening send two durations at present, the second longer than the first; afterwards only the first goes out. The opposite slip, opening the same screen twice without closing it, keeps its present meaning: the later opening replaces the entry, and the close measures from there. A timer left behind by a screen that never closes is likewise overwritten the next time that screen opens.

I leave the tutorial and fight timers alone. Each has a field of its own, so a screen opening cannot disturb them, and their fallback to the timer made in Start is documented behaviour that nobody needs changed to get screen times right. Start therefore keeps creating those three and only loses the line for _screenTimer. The dictionary is built where it is declared, so it is ready before Start runs and the screen handlers do not depend on Start for their timing.

The Flurry calls in both handlers also stay as they are. The end call uses one Screen event name for every screen, and giving each screen its own name would alter what the existing reports show, which is a separate question. The return I add in OnScreenClosed sits after that call, so an untimed screen or a close without an opening still reaches Flurry. Several comments do become false, though: the file header, the field descriptions and the remark about the timer inside OnScreenOpened all speak of four timers or a shared one, so I reword them along with the code.

Tests should pin the mapping first: the four names give their metric ids, while an unknown name, a differently cased one and null all give null. For the handlers, with a stand-in for the metric sink, the cases worth having are the transition and the overlay above, a close with no opening, a double close and a reopening. Exact durations depend on the clock behind StatTimer, so the overlap cases are best asserted as the first screen's value being at least the wait before the second one opens, and the others by counting the metrics sent.

@@ -2,12 +2,14 @@
  * Forwards gameplay, tutorial, purchase and screen events to up to three sinks: the injected
  * _myTrackerFencingStats, Analytics.Flurry.Instance events with string parameters, and numeric
  * metrics through _mrgs.AddMetric. For those metrics, string ids are turned into ints with
- * Crc32.Compute. Start creates the four StatTimer fields and sends a retention-day metric kept in
- * PlayerPrefs. Paired Loaded/Finished, Begin/End and Opened/Closed handlers share those timers and
- * Flurry timed events, so an end call closes what its start call opened. A few handlers set
+ * Crc32.Compute. Start creates the tutorial and fight StatTimer fields and sends a retention-day
+ * metric kept in PlayerPrefs. Paired Loaded/Finished and Begin/End handlers share those timers and
+ * Flurry timed events, so an end call closes what its start call opened. OnScreenOpened and
+ * OnScreenClosed keep one timer per open screen instead, so overlapping screens are each measured
+ * from their own opening. A few handlers set
  * shared-logic statistic flags through _commandProcessor so their "first" metrics go out once.
  * Static helpers map tutorial, level, equipment and quest data to event names, returning null when
- * no event applies.
+ * no event applies. GetScreenMetric does the same from screen names to duration metric ids.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,20 @@
 		private MyTrackerFencingStats _myTrackerFencingStats;
 
 		/// <summary>
-		/// Each timer is replaced by a new StatTimer in its Loaded, Begin or Opened handler, which
+		/// Each of these timers is replaced by a new StatTimer in its Loaded or Begin handler, which
 		/// restarts the clock. The matching end handler then reads it through TimeSinceStart. Start
-		/// creates all four, so an end call that arrives without a start still has a timer to read.
+		/// creates all three, so an end call that arrives without a start still has a timer to read.
 		/// </summary>
 		StatTimer _firstTutorialTimer;
 		StatTimer _secondTutorialTimer;
 		StatTimer _fightTimer;
 		/// <summary>
-		/// One timer is shared by every screen, so OnScreenClosed measures from the latest
-		/// OnScreenOpened, whichever screen that call was for.
-		/// </summary>
-		StatTimer _screenTimer;
+		/// Timers of the timed screens that are open now, keyed by screen name. OnScreenOpened adds
+		/// or restarts an entry and OnScreenClosed takes it out, so a screen is always measured from
+		/// its own opening. Only names known to GetScreenMetric are stored. A name without an entry
+		/// is not open, and closing it sends no duration.
+		/// </summary>
+		readonly Dictionary<string, StatTimer> _screenTimers = new Dictionary<string, StatTimer> ();
 
 		public FencingStats ()
 		{
@@ -68,7 +72,6 @@
 			_firstTutorialTimer = new StatTimer ();
 			_secondTutorialTimer = new StatTimer ();
 			_fightTimer = new StatTimer ();
-			_screenTimer = new StatTimer ();
 
 			// Tags the Flurry session with the shared-logic user id. SetUserId can later replace
 			// it with another string.
@@ -180,6 +183,28 @@
 		}
 
 		/// <summary>
+		/// Maps a screen name to the id of the metric that receives its open time; for example,
+		/// "PvpScreen" gives MRGS_SCREEN_PLAY. Names are matched exactly and case-sensitively. Any
+		/// other name, including null, gives null, which OnScreenOpened and OnScreenClosed use to
+		/// skip timing.
+		/// </summary>
+		public static int? GetScreenMetric (string screenType)
+		{
+			switch (screenType) {
+			case "MainMenuScreen":
+				return (int)MetricsList.MRGS_SCREEN_MAIN_MENU;
+			case "CampaignMMXScreen":
+				return (int)MetricsList.MRGS_SCREEN_CAMPAIGN;
+			case "PvpScreen":
+				return (int)MetricsList.MRGS_SCREEN_PLAY;
+			case "ClubScreen":
+				return (int)MetricsList.MRGS_SCREEN_CLUB;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Reports an energy refill paid with in-app currency to all three sinks.
 		/// </summary>
 		public override void OnBuyEnergyWithInapp (EnergyType energyType)
@@ -356,9 +381,12 @@
 			Analytics.Flurry.Instance.LogEvent (CustomEvent.Screen.ToString (), new Dictionary<string, string> () {
 				{ "screen", screenType }
 			});
-			// Restarts the shared screen timer. Opening a second screen before the first closes
-			// moves its start point too.
-			_screenTimer = new StatTimer ();
+			// Only screens with a duration metric get a timer. Opening one screen leaves the timers
+			// of the others alone, while opening the same screen again before it closes restarts
+			// its own timer.
+			if (GetScreenMetric (screenType) != null) {
+				_screenTimers [screenType] = new StatTimer ();
+			}
 		}
 
 		public override void OnScreenClosed (string screenType)
@@ -367,18 +395,18 @@
 			// Flurry gets one Screen event name for every screen, so the end call carries no
 			// screen type.
 			Analytics.Flurry.Instance.EndLogEvent (CustomEvent.Screen.ToString ());
-			// Only these four screen names, matched exactly and case-sensitively, send a duration
-			// metric, each to its own metric id. Other screens still reach the tracker and Flurry
-			// but send no duration.
-			if (screenType == "MainMenuScreen") {
-				_mrgs.AddMetric ((int)MetricsList.MRGS_SCREEN_MAIN_MENU, _screenTimer.TimeSinceStart);
-			} else if (screenType == "CampaignMMXScreen") {
-				_mrgs.AddMetric ((int)MetricsList.MRGS_SCREEN_CAMPAIGN, _screenTimer.TimeSinceStart);
-			} else if (screenType == "PvpScreen") {
-				_mrgs.AddMetric ((int)MetricsList.MRGS_SCREEN_PLAY, _screenTimer.TimeSinceStart);
-			} else if (screenType == "ClubScreen") {
-				_mrgs.AddMetric ((int)MetricsList.MRGS_SCREEN_CLUB, _screenTimer.TimeSinceStart);
-			}
+			// Screens without a duration metric still reach the tracker and Flurry but stop here.
+			// So does a timed screen that is not open, because there is no opening to measure from.
+			int? metric = GetScreenMetric (screenType);
+			StatTimer timer;
+			if (metric == null || !_screenTimers.TryGetValue (screenType, out timer)) {
+				return;
+			}
+
+			// Taking the timer out means a repeated close sends nothing until the screen is opened
+			// again.
+			_screenTimers.Remove (screenType);
+			_mrgs.AddMetric (metric.Value, timer.TimeSinceStart);
 		}
 
 		public override void OnActionUsed (BattleActionType battleActionType)
